The wait-for-ready tests cover only the ways a wait fails: it times out, it gives up once every unit is in no-fill, or it is cancelled. Nothing checks the success path, where the ready callback fires, or what a wait does once it has ended. A wait that reported ready and then also reported a timeout, or fired a callback twice, would pass today. I want cases where the scene becomes ready during a wait and where it is already ready when the wait starts. The existing cases should also confirm that each callback fires only once and that a new wait works after a cancel.

`WaitAdsReady` is the call a game uses to hold a "watch an ad" screen until something can be shown. It takes a scene name, a ready callback, a `null` in third place, a tick count, a timeout callback and a flag. In the existing wait test, unit 1 on level_end either never answers or gets no fill, so every wait there ends in "outTime" or is cancelled. The `() => calls.Add("ready")` argument is passed each time, but the test never reaches a point where it could fire. The success path of the wait has no coverage at all.

There is a second gap. Each failure case asserts the callback list only up to the moment the last callback is expected, and never looks again. In the timeout case the list is checked after frame 4 and after frame 5, and then the test moves on. In the no-fill case it is checked once after two frames. If the wait kept running after reporting outTime, a late "ready" or a second "outTime" would never be noticed. The same applies to a second firing of the cancel hook, which the comment says fires once but only two points in time confirm.

I add two new cases to cover the success path. The first loads level_end with the bundled tables and starts a wait of 4 at the same time. Other tests rely on unit 1 becoming ready on the first tick ("Ready on the first tick" in the expiry test, and the close tests show after two frames). So after two frames the list should be exactly ["ready"]. Then I run ten more frames, well past the frame 5 at which a wait of 4 times out in the existing case. The list must still be ["ready"], which shows that a wait that succeeded does not also report a timeout. I also assert `IsAdsReady("level_end", false)` at the end, so the ready report matches what the controller says.

The second case starts the wait after the scene is already ready. The rewarded-video test shows that double_reward is ready one frame after `Host.Start()` with no `LoadAds`. I assert that first so the case really starts from a ready scene, then start a wait of 4. After one frame the list should be ["ready"], and it should stay that way after ten more. I check after a frame instead of right after the call. That way the case holds whether the controller reports an already-ready scene inside the call or on the next tick. Only the result matters, not that detail.

Here is what the first new case gives under the current behaviour as the other tests describe it. Unit 1 is ready at tick 1, the wait sees it and reports ready, and from then on the wait is gone. At frame 12 the list is ["ready"] and not ["ready", "outTime"]. If the wait were not cleared when it reported ready, frame 5 would add "outTime", and the second assertion would catch it.

I also tighten the three existing failure cases without changing what they already assert. After the first case reports ["canCancel", "outTime"] on frame 5, I run five more frames and assert the same two entries. That confirms the hook is not repeated, the timeout is not repeated, and "ready" never appears, which it cannot, since both units never answer. After the no-fill case reports ["outTime"] at frame 2, I run ten more frames and expect the list unchanged. I use ten there because that wait was given 100 and should not be counting anything any more.

In the cancelled case I add one more step. After the cancel and five quiet frames, I start a fresh wait of 3 on the same controller. Unit 1 still never answers and the queue is in turn mode, so unit 2 is never asked, not every unit is in no-fill, and nothing becomes ready. The fresh wait should therefore time out on its own. The existing timeout case has a wait of 4 ending on frame 5, so a wait of 3 should have reported by frame 4, and the list should be exactly ["outTime"]. This shows that `CancelWaitAdsReady` clears the old wait without leaving the controller unable to wait again. It also shows that the earlier `CancelCanCancelWaitTime` still holds, because no "canCancel" shows up.

I considered folding the ready cases into the existing wait test, the way it already runs three cases one after another with `calls.Clear()` and `Host.Start()`. That test is named after timeout, no-fill and the hook, though, and a ready path does not fit that name. Two separate facts with names that state the expectation read better and fail more precisely. I kept the recording lambdas inline in the same form as the rest of the file rather than adding a helper, so the new cases look like their neighbours.

There are edge cases I leave alone on purpose. I do not combine `SetCanCancelWaitTime` with a wait that succeeds. Whether the hook should still fire after a ready report is a policy question, and the tests should not decide it silently. I also do not assert the exact frame on which an already-ready scene reports. Nothing outside the test code needs to change. Everything used here is already called the same way elsewhere in this class: `Host.Start`, `Host.Frames`, `LoadAds`, `WaitAdsReady`, `CancelWaitAdsReady` and `IsAdsReady`.

What the new tests pin down is simple. A wait reports exactly one outcome, whether that is ready or outTime. It stops after reporting, a cancelled wait leaves room for a new one, and a scene that is ready before or during the wait gets its ready callback.

@@ -238,6 +238,9 @@
             Assert.Equal(new[] { "canCancel" }, calls);
             Host.Frames(1);
             Assert.Equal(new[] { "canCancel", "outTime" }, calls);
+            // Once the wait has timed out neither callback fires again, and ready never does.
+            Host.Frames(5);
+            Assert.Equal(new[] { "canCancel", "outTime" }, calls);
 
             // With both units in no-fill the wait ends long before its 100 ticks.
             calls.Clear();
@@ -248,6 +251,9 @@
             ads.LoadAds("level_end", false);
             ads.WaitAdsReady("level_end", () => calls.Add("ready"), null, 100, () => calls.Add("outTime"), false);
             Host.Frames(2);
+            Assert.Equal(new[] { "outTime" }, calls);
+            // The ended wait reports nothing more in the ticks it was given.
+            Host.Frames(10);
             Assert.Equal(new[] { "outTime" }, calls);
 
             // Cancelled wait and cancel hook.
@@ -264,6 +270,28 @@
             ads.CancelWaitAdsReady();
             Host.Frames(5);
             Assert.Empty(calls);
+            // A wait started after the cancel runs on its own. Unit 1 still never answers, so it
+            // times out as usual, and the cancelled hook stays silent.
+            ads.WaitAdsReady("level_end", () => calls.Add("ready"), null, 3, () => calls.Add("outTime"), false);
+            Host.Frames(4);
+            Assert.Equal(new[] { "outTime" }, calls);
+        }
+
+        [Fact]
+        public void AWaitReportsReadyOnceWhenTheSceneBecomesReady()
+        {
+            var ads = Host.Start();
+            var calls = new List<string>();
+            // Nothing is held back: unit 1 answers on the first tick, well inside the 4 the wait
+            // is given.
+            ads.LoadAds("level_end", false);
+            ads.WaitAdsReady("level_end", () => calls.Add("ready"), null, 4, () => calls.Add("outTime"), false);
+            Host.Frames(2);
+            Assert.Equal(new[] { "ready" }, calls);
+            // The wait ended with the ready report, so running past its timeout adds no outTime.
+            Host.Frames(10);
+            Assert.Equal(new[] { "ready" }, calls);
+            Assert.True(ads.IsAdsReady("level_end", false));
         }
 
         [Fact]
@@ -375,5 +403,21 @@
             Assert.False(other.IsInLoad);
             Assert.False(other.IsReady);
         }
+
+        [Fact]
+        public void AWaitOnAnAlreadyReadySceneReportsReadyWithoutTimingOut()
+        {
+            var ads = Host.Start();
+            var calls = new List<string>();
+            // The video is ready by the frame after Start, before the wait begins.
+            Host.Frames(1);
+            Assert.True(ads.IsAdsReady("double_reward", false));
+            ads.WaitAdsReady("double_reward", () => calls.Add("ready"), null, 4, () => calls.Add("outTime"), false);
+            Host.Frames(1);
+            Assert.Equal(new[] { "ready" }, calls);
+            // Past the 4 the wait was given, still only the one ready report.
+            Host.Frames(10);
+            Assert.Equal(new[] { "ready" }, calls);
+        }
     }
 }
